The bank receipt contract describes brief and subject editing as batch operations, yet both accept only one bill id, while the bank edit accepts a whole list. Voucher write-back is also limited to one bill at a time. Anyone working on a selection of receipts has to write their own loop for three of the four operations. It should be possible to set one brief, one subject or one voucher on a list of bills in a single call. The comments should say which calls are single and which are batch. Existing callers and implementations must keep working unchanged.

The mismatch is in the contract itself. `EditBillBank` takes `List<long> ids`, so one call covers a selection. The comments on `EditBillBrief` and `EditBillSubject` use the same 批量编辑 wording, but their signatures are `(long id, string brief)` and `(long id, long subjectid)`. A developer who reads the summary expects a batch and finds a single-bill call. `WriteBackVoucherId(long id, long voucherid)` is documented honestly as linking one bill, but it leaves the same gap when several receipts end up on one voucher.

The cost falls on whoever calls the contract. To put the same subject on a selection, they have to write the loop themselves, and each caller decides separately in what order to go and what happens when one bill fails. I want that loop to live in one place next to the contract, under the names people already look for.

The obvious route is to add three list-taking members to `IFeeBillBankBackBillBLL`. I reject that because every class implementing the interface would stop compiling until it gained the new methods, and at least one such class surely exists elsewhere in the program. Default bodies inside the interface would avoid this, but they need a recent language version and runtime support, and nothing here tells me the project has either. Changing the existing parameters from `long` to `List<long>` would break callers as well as implementers.

Extension methods avoid all of that. A static class in the same namespace offers `EditBillBrief`, `EditBillSubject` and `WriteBackVoucherId` with a list as the first argument, and each one loops over the single-bill member. Code that already imports the namespace to use the interface picks them up with no new import, and they need nothing beyond the existing generic collections import. Reusing the names is safe: the compiler prefers an applicable instance member, so a call with a `long` still binds to the interface. Only a call with a `List<long>`, which has no applicable member today for these three, reaches the extension.

Take `ids` holding 3, 5 and 8 with the subject id 12. Under the present lines, `bll.EditBillSubject(ids, 12)` does not compile, because a list does not convert to `long`. With the new overload it calls `EditBillSubject(3, 12)`, then `EditBillSubject(5, 12)`, then `EditBillSubject(8, 12)`. Meanwhile `bll.EditBillSubject(3, 12)` goes straight to the interface member, as it does now.

Failure partway through needs a clear rule. If the call for bill 5 throws, the exception leaves the loop, bill 3 has already been handled and bill 8 is never attempted. I do not catch and continue, since that would hide a failed bill from the caller, and I do not promise a rollback, because the contract gives me no transaction to work with. A caller who needs all or nothing has to arrange that around the call. The class comment states this, because a single batch call could easily be taken for an atomic one.

The other edge cases stay plain. An empty list results in no calls at all. An id that appears twice is written twice with the same value, which is probably harmless, so I do not filter duplicates. A null list fails in the loop, and I add no special handling for it. The parameter stays `List<long>` rather than something wider, so that the new overloads look the same as `EditBillBank`. One trade-off is that these overloads make one call per bill, so a very long selection could be slower than a dedicated bulk update. If that ever matters, the implementation side would be the place to deal with it.

The comments have to move along with this. The single-bill brief and subject summaries should stop claiming to be batch edits and point to the list overload instead. The voucher comment remains true but should mention that several bills can share a voucher through the list form. A short summary on the interface tells implementers that the list overloads are not theirs to write, and the header comment says where they sit.

A test can use a small recording fake of the interface. It should pin down that a list of 3, 5 and 8 produces three single-bill calls in that order with the same value, for each of the three operations, and that an empty list produces none. It should also check that a fake throwing on 5 lets the exception through with 3 recorded and 8 untouched. Finally, a call with a plain `long` should be recorded exactly once, which confirms that the overloads do not get in the way of the existing members.

@@ -2,13 +2,18 @@
  * Declares storage and lookup of bank receipt bills. Bills are fetched by remote guid, id list,
  * image path or a filter bill. The contract also covers add, edit and save, base type and state
  * lists, voucher write-back, reordering, trade number checks and batch edits of bank, brief and
- * subject.
+ * subject. The list overloads for voucher write-back, brief and subject are extension methods
+ * declared beside the contract.
  */
 using System.Collections.Generic;
 using Finance.Entities.FeeBill;
 
 namespace Finance.Interface.FeeBill
 {
+    /// <summary>
+    /// Implementers supply only the members below. The list overloads in
+    /// <see cref="FeeBillBankBackBillBLLExtensions"/> are built on the single bill members.
+    /// </summary>
     public interface IFeeBillBankBackBillBLL
     {
         /// <summary>
@@ -30,7 +35,8 @@
 
 
         /// <summary>
-        /// Links one bill id to a voucher id, both long.
+        /// Links one bill id to a voucher id, both long. Use the list overload to link several
+        /// bills to the same voucher.
         /// </summary>
         void WriteBackVoucherId(long id, long voucherid);
 
@@ -60,20 +66,57 @@
         void EditBillBank(List<long> ids, string bankname);
 
         /// <summary>
-        /// 批量编辑银行回单 -- 编辑摘要
+        /// 编辑单张银行回单 -- 编辑摘要（批量编辑请使用接收 id 列表的重载）
         /// </summary>
         /// <param name="id"></param>
         /// <param name="brief"></param>
         void EditBillBrief(long id, string brief);
 
         /// <summary>
-        /// 批量编辑银行回单--编辑会计科目
+        /// 编辑单张银行回单--编辑会计科目（批量编辑请使用接收 id 列表的重载）
         /// </summary>
         /// <param name="id"></param>
         /// <param name="subjectid"></param>
         void EditBillSubject(long id, long subjectid);
+    }
 
+    /// <summary>
+    /// 银行回单批量操作：按列表顺序对每张回单逐一写入同一个值。
+    /// 某张回单失败时异常直接抛出，其后的回单不再处理，已处理的回单不在此回滚。
+    /// </summary>
+    public static class FeeBillBankBackBillBLLExtensions
+    {
+        /// <summary>
+        /// 批量回写凭证--多张银行回单关联同一凭证
+        /// </summary>
+        public static void WriteBackVoucherId(this IFeeBillBankBackBillBLL bll, List<long> ids, long voucherid)
+        {
+            foreach (long id in ids)
+            {
+                bll.WriteBackVoucherId(id, voucherid);
+            }
+        }
 
+        /// <summary>
+        /// 批量编辑银行回单--编辑摘要
+        /// </summary>
+        public static void EditBillBrief(this IFeeBillBankBackBillBLL bll, List<long> ids, string brief)
+        {
+            foreach (long id in ids)
+            {
+                bll.EditBillBrief(id, brief);
+            }
+        }
 
+        /// <summary>
+        /// 批量编辑银行回单--编辑会计科目
+        /// </summary>
+        public static void EditBillSubject(this IFeeBillBankBackBillBLL bll, List<long> ids, long subjectid)
+        {
+            foreach (long id in ids)
+            {
+                bll.EditBillSubject(id, subjectid);
+            }
+        }
     }
 }
